When a call fails with a communication error, the component silently reconnects and retries once. That reconnection is only half-done. A failure of the retried call escapes as a raw .NET exception instead of a COMException with the usual message format, so COM clients get inconsistent errors. The dead channel is never shut down. The company chosen earlier with AsignaEmpresa is not set again on the new session, so retried calls probably run without it. After a reconnect, every operation should behave like a normal call: same error translation, old channel released, and the session's company restored.

Every public service operation in KIgGruin other than ProgramLogin has the same shape. It makes a call through the `com` channel inside a try. Four catches follow. A FaultException becomes a COMException carrying the fault message. A TimeoutException becomes a COMException built from the exception's type name plus the fixed `Message` text about the session expiring. Any other Exception becomes a COMException of type name plus its own message. The odd one out is CommunicationException, which is treated as "connection refused". That branch calls InicializaServer and then repeats the same call bare.

Because the repeated call sits inside a catch block, nothing around it translates its failures. The sibling catches of the same try do not apply to exceptions thrown from inside one of them. If the server is still down, the second attempt throws an EndpointNotFoundException or another CommunicationException, and that goes straight out to the COM caller. A second timeout leaves as a plain TimeoutException without the session message. A fault on the retry leaves as a FaultException. Only the first attempt honours the module's contract of always surfacing a COMException with a predictable text.

InicializaServer itself only calls Set_Appserver with the stored `g_host` and `g_port`, then replays ProgramLogin with the stored `g_data_in`. Set_Appserver overwrites `com` with a fresh channel from the ServiceWrapper. The channel that just failed is dropped without Abort or Close. Dispose knows how to handle a faulted channel by aborting it, but that only ever runs for the last channel. Every reconnect leaves one abandoned client channel behind until the garbage collector gets to it.

The third gap is session state. The service contract is declared with SessionMode.Required. A new channel therefore means a new server session. The login is replayed, but the company is not. AsignaEmpresa sends the company to the service and keeps nothing locally. The usual client flow sets the server address, assigns a company such as "EMP01", and then asks for records through AS_GetRecords. If the channel breaks between those steps, the reconnect logs in again and retries AS_GetRecords on a session that probably has no company. That either fails on the server side or, worse, answers for the wrong context.

I could rewrite every method around a single generic helper that takes a delegate and owns the whole try/catch/reconnect/retry cycle. The pattern begs for it. But many of these methods have ref and out parameters: OwnerData, ErrorCount, RecsOut, pDataOUT, pStError. C# lambdas cannot capture those. Each method would need local copies shuffled in and out, and the body of every method would change, not just its reconnection path. That is far more churn than the problem needs, and it risks subtle changes to the first-attempt behaviour, which works today.

So I keep the first-attempt catches exactly as they are. Inside each CommunicationException branch, after InicializaServer, I put the repeated call in its own try. Its catch hands the exception to a small private translator that reproduces the existing rules. A FaultException gives a COMException with the bare message. A TimeoutException gives type name plus `Message`. Anything else gives type name plus its own message. Writing the call inline keeps ref and out parameters working naturally. The compiler is also satisfied about definite assignment, because the inner catch always throws.

The translator deliberately has no separate rule for CommunicationException. On the retry there is no second reconnect; a second communication failure simply means the server is unreachable. It falls into the generic rule, the same text a non-communication error would get on the first attempt. Retrying more than once would change timing and could hide a real outage, and nothing here asks for that.

InicializaServer gains two steps. Before Set_Appserver builds the new channel, the old one is aborted through its IClientChannel. Abort, not Close, is right here: we only arrive after a communication failure, the channel is very likely faulted, and Close on such a channel can throw or block. I leave `com` non-null after aborting. If Set_Appserver then throws, later calls hit an aborted channel, get a CommunicationObjectAbortedException (a CommunicationException), and try to reconnect again instead of dying on a null reference.

After a successful login, InicializaServer replays the company if one has been recorded. That needs a new field holding the argument array last accepted by AsignaEmpresa. AsignaEmpresa records it only after the service call returns, in both its normal path and its reconnect path, so a rejected company is never replayed. The replay call is wrapped and translated through the same helper. A failure there reaches the client as a COMException, just as a failed login already does through the COMException thrown with `g_Txterror`.

AsignaEmpresa's own reconnect path needs care. InicializaServer first replays the previous company, and then the retried call applies the new one. The final state is the requested company, and only after that succeeds does the field move to the new value. If no company was ever assigned, the field stays null and the replay is skipped, so clients that never call AsignaEmpresa see no extra round trip.

Casts are unchanged. In BuscarPathProgramaArreglo, GenerarRMT and EjecutarSQL the reconnect branch repeats the cast of the incoming object to an array. The same cast already succeeded in the try, so it cannot fail there. I leave it outside the new inner try to keep the branch recognisable. In Generic and AS_DataRequest the conversion happens before any try and stays where it is.

Take a concrete case with the channel faulted and the server still unreachable. BuscarFechaServidor first throws CommunicationObjectFaultedException, a CommunicationException, so InicializaServer runs. Its ProgramLogin call wraps any failure into a COMException, which propagates as before. Now suppose the login succeeds but the repeated BuscarFechaServidor throws an EndpointNotFoundException. Today that exception type reaches the COM caller untranslated. With the change the caller gets a COMException whose text starts with "System.ServiceModel.EndpointNotFoundException" followed by the exception's message, the same shape as any other failure.

A second case: the client calls AsignaEmpresa with a single-element array holding "EMP01", then AS_GetRecords for "Empleados", and the channel breaks before the records call. Today the reconnect logs in and retries on a session with no company assigned. With the change, the old channel is aborted, the new session is logged in, and the "EMP01" array is sent to AsignaEmpresa before the records are requested again. If the retried records call times out, the caller gets a COMException of "System.TimeoutException" plus the session-expired text. Today it gets a bare TimeoutException.

Tests against the stub server should check three things. A retry that faults, times out or fails to connect surfaces as a COMException with exactly the texts above. After a forced channel fault, the service sees AsignaEmpresa called with the last accepted company before the retried operation. And the replaced channel is in the Closed state after aborting rather than left open. The first-attempt messages and the successful-path results, including AS_GetRecords resetting Params and AS_ApplyUpdates mapping null to DBNull, must stay exactly as they are.

@@ -33,17 +33,48 @@
         private Object g_data_in, g_data_out;
         private String g_Txterror;
         private String g_host, g_port;
+        private Object[] g_empresa;
         public KIgGruin()
         {
         }
 
         private void InicializaServer()
         {
+            //El canal anterior quedó inservible: se aborta antes de crear uno nuevo
+            AbortarCanal();
             Set_Appserver(g_host, g_port);
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) != 0)
             {
                 throw new COMException(g_Txterror);
             }
+            //La nueva sesión no conoce la empresa asignada: se vuelve a asignar
+            if (g_empresa != null)
+            {
+                try
+                {
+                    com.AsignaEmpresa(g_empresa);
+                }
+                catch (Exception ex)
+                {
+                    throw TraducirExcepcion(ex);
+                }
+            }
+        }
+
+        private void AbortarCanal()
+        {
+            if (com != null)
+            {
+                ((IClientChannel)com).Abort();
+            }
+        }
+
+        //Convierte los errores del reintento al mismo formato que el primer intento
+        private COMException TraducirExcepcion(Exception ex)
+        {
+            if (ex is FaultException) return new COMException(ex.Message);
+            if (ex is TimeoutException) return new COMException(ex.GetType().FullName + Message);
+            return new COMException(ex.GetType().FullName + ex.Message);
         }
 
         #region Funciones BD
@@ -62,7 +93,15 @@
             }
             catch (CommunicationException) //Classe para tratar Connection refused
             {
-                InicializaServer(); result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                InicializaServer();
+                try
+                {
+                    result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                }
+                catch (Exception reEx)
+                {
+                    throw TraducirExcepcion(reEx);
+                }
                 if (result == null) return DBNull.Value; else return result;
             }
             catch (TimeoutException tEx)
@@ -102,7 +141,14 @@
             catch (CommunicationException) //Connection refused
             {
                 InicializaServer();
-                result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ldataparams, ref OwnerData);
+                try
+                {
+                    result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ldataparams, ref OwnerData);
+                }
+                catch (Exception reEx)
+                {
+                    throw TraducirExcepcion(reEx);
+                }
                 Params = "";
                 return result;
             }
@@ -135,7 +181,14 @@
             catch (CommunicationException) //Connection refused
             {
                 InicializaServer();
-                return com.AS_DataRequest(ProviderName, ldataparams);
+                try
+                {
+                    return com.AS_DataRequest(ProviderName, ldataparams);
+                }
+                catch (Exception reEx)
+                {
+                    throw TraducirExcepcion(reEx);
+                }
             }
             catch (TimeoutException tEx)
             {
@@ -160,7 +213,14 @@
             catch (CommunicationException) //Connection refused
             {
                 InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception reEx)
+                {
+                    throw TraducirExcepcion(reEx);
+                }
             }
             catch (TimeoutException tEx)
             {
@@ -185,7 +245,14 @@
             catch (CommunicationException) //Connection refused
             {
                 InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception reEx)
+                {
+                    throw TraducirExcepcion(reEx);
+                }
             }
             catch (TimeoutException tEx)
             {
@@ -210,7 +277,14 @@
             catch (CommunicationException) //Connection refused
             {
                 InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception reEx)
+                {
+                    throw TraducirExcepcion(reEx);
+                }
             }
             catch (TimeoutException tEx)
             {
@@ -235,7 +309,14 @@
             catch (CommunicationException) //Connection refused
             {
                 InicializaServer();
-                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
+                try
+                {
+                    com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
+                }
+                catch (Exception reEx)
+                {
+                    throw TraducirExcepcion(reEx);
+                }
             }
             catch (TimeoutException tEx)
             {
@@ -302,7 +383,14 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                lResult = com.Generic(lArgumentos, out lDataOut);                
+                try
+                {
+                    lResult = com.Generic(lArgumentos, out lDataOut);
+                }
+                catch (Exception reEx)
+                {
+                    throw TraducirExcepcion(reEx);
+                }
                 pDataOUT = lDataOut;
                 return lResult;
             }
@@ -329,7 +417,14 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                return com.BuscarFechaServidor();
+                try
+                {
+                    return com.BuscarFechaServidor();
+                }
+                catch (Exception reEx)
+                {
+                    throw TraducirExcepcion(reEx);
+                }
             }
             catch (TimeoutException tEx)
             {
@@ -355,7 +450,14 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                com.ActualizarSalidas(pStCodProg);
+                try
+                {
+                    com.ActualizarSalidas(pStCodProg);
+                }
+                catch (Exception reEx)
+                {
+                    throw TraducirExcepcion(reEx);
+                }
             }
             catch (TimeoutException tEx)
             {
@@ -389,7 +491,14 @@
                 object[] pDataOUT2;
 
                 Object[] lArgumentos = (Object[])pArrPrograma;
-                com.BuscarPathProgramaArreglo(lArgumentos, pStParams, pStTipUsua, pStCodUsua, out pDataOUT2);
+                try
+                {
+                    com.BuscarPathProgramaArreglo(lArgumentos, pStParams, pStTipUsua, pStCodUsua, out pDataOUT2);
+                }
+                catch (Exception reEx)
+                {
+                    throw TraducirExcepcion(reEx);
+                }
                 pDataOUT = pDataOUT2;
             }
             catch (TimeoutException tEx)
@@ -421,7 +530,14 @@
             {
                 InicializaServer();
                 lArgumentos = (object[])pDataIN;
-                lResult = com.GenerarRMT(lArgumentos);
+                try
+                {
+                    lResult = com.GenerarRMT(lArgumentos);
+                }
+                catch (Exception reEx)
+                {
+                    throw TraducirExcepcion(reEx);
+                }
 
                 return lResult;
             }
@@ -442,7 +558,7 @@
             {
                 lArgumentos = (object[])pDataIN;
                 com.AsignaEmpresa(lArgumentos);
-
+                g_empresa = lArgumentos;
             }
             catch (FaultException ex)
             {
@@ -452,7 +568,15 @@
             {
                 InicializaServer();
                 lArgumentos = (object[])pDataIN;
-                com.AsignaEmpresa(lArgumentos);
+                try
+                {
+                    com.AsignaEmpresa(lArgumentos);
+                }
+                catch (Exception reEx)
+                {
+                    throw TraducirExcepcion(reEx);
+                }
+                g_empresa = lArgumentos;
             }
             catch (TimeoutException tEx)
             {
@@ -484,7 +608,14 @@
             {
                 InicializaServer();
                 lArgumentos = (object[])pDataIN;
-                lResult = com.EjecutarSQL(lArgumentos, out pDataOUTLoc, out pStError);
+                try
+                {
+                    lResult = com.EjecutarSQL(lArgumentos, out pDataOUTLoc, out pStError);
+                }
+                catch (Exception reEx)
+                {
+                    throw TraducirExcepcion(reEx);
+                }
                 pDataOUT = pDataOUTLoc;
                 return lResult;
             }
